A theme font is described by parameters that can differ by OS and UI culture, yet it only honours the culture and font ratio in force when its Font is first built. After the UI language or the ratio changes, GetFont and the Font* properties keep answering with the old name, style and size until the object is recreated. They should follow the values that apply at the time of the call. Fonts already handed out must stay usable until the theme font is disposed, fonts created from an existing Font must behave as now, and serialized data must stay readable.

The class exists to describe a font by parameters rather than by fixed values, and its header says those parameters can differ by OS and UI culture. The constructor, however, resolves them once, builds a Font and stores it in _font. GetFont only resolves them again when _font is null, which in practice means after deserialization. So the description is culture-aware while the result is frozen at whatever applied first.

The Font* properties freeze a second time. initFontProperties copies six values out of the Font and sets _fontPropertiesInitialized, and from then on it returns at once. Even if GetFont returned a different Font, FontName and FontSize would still report the earlier one. Both layers have to move together, or drawing code that uses the Font and code that uses the properties would disagree.

Take a font with EmSize 12 whose name resolves to Tahoma under English and Meiryo under Japanese, with a ratio of 1 and 1.5 respectively. Created under English, it holds Tahoma at 12 / 1 = 12. After a switch to Japanese, the present GetFont sees a non-null _font and returns Tahoma at 12 again. With the new lines it resolves Meiryo and 1.5, finds no Font for them, and builds Meiryo at 12 / 1.5 = 8. FontSize then reads 8 as well, assuming the requested family is installed.

The obvious approach is to remember the last culture and rebuild when it differs. I prefer to compare the resolved values themselves. The ratio can come from a global setting, which may be replaced without any culture change, and a parameter may well resolve to the same value for several cultures. Resolving name, ratio and style on each call covers both cases and avoids building a second Font when nothing relevant differs.

Replacing the single cached Font raises the question of what happens to the old one. WinForms code assigns the result of GetFont to a label's Font property and keeps it, so disposing the old Font on a switch would break a control that is still painting with it. The previous Font therefore has to live until the theme font is disposed.

Keeping old Fonts suggests a simple list, but the UI culture belongs to a thread. If a UI thread and a drawing thread run under different cultures and share one theme font, a current-plus-retired scheme would build a new Font at every alternation and grow without limit. Keying the Fonts by the resolved name, ratio and style bounds the collection by the number of distinct results, and switching back returns the very same instance as before.

The key holds the requested name, not Font.Name. When a family is not installed, the Font can report a substitute name, and comparing against that would never match. It also holds the ratio rather than the computed size: EmSize never changes for an instance, so the ratio is enough, and no result of a division has to be compared for equality. Tuple supplies the equality and hashing, so no extra type is needed.

A dictionary, unlike a single reference, cannot safely be changed by two threads at once, so the lookup and the insertion need a lock. An instance lock object would be null after deserialization unless something recreated it, because it would have to be NonSerialized. A static lock avoids that. The parameters are resolved before it is taken, so it covers only the lookup, an occasional build and the copying of values.

The six copied fields can stay, with the flag replaced by a reference to the Font they came from. If the current Font is a different instance, they are copied again. The read has to happen under the same lock as the copy, since otherwise another thread under another culture could overwrite _fontName between the two steps. Comparing by reference is deliberate: Font.Equals compares contents, while here I only want to know whether this is the instance already copied.

An instance made from a Font has no theme name to resolve. Its Font goes into a separate field, and GetFont returns it before looking at any parameter, so such instances never change with the culture. Callers that wrap SystemFonts.DefaultFont get exactly what they get today. If that field is null and there is no family name either, as after deserializing such an instance, GetFont still fails on FamilyName just as it does now; making those instances serializable is a different problem.

The constructor should keep building eagerly. A missing family name or an unusable size fails at construction today, and deferring the build would move that failure to the first draw. Calling GetFont at the end of the constructor preserves this and leaves the sizing formula in one place. The Font overload used now does not receive GdiCharSet, and I leave that alone because it would alter rendering for reasons unrelated to the culture.

Dispose has to release the given Font and every built one. I leave the entries in the dictionary afterwards, so a call under unchanged values still returns the same disposed Font, as at present. The stored form is unaffected: the serialized properties keep their names and types, and every field that changes or is new is NonSerialized.

There is a cost. Each GetFont call now resolves three parameters, allocates a small key and takes a lock, where it used to test a reference. Next to measuring or drawing text that is probably negligible. Controls that already hold a Font will not update themselves; they have to ask again after a switch. Any text cache keyed on the theme font object rather than on its values still has to be checked, because one object can now yield different fonts over time.

Tests should pin down the switch in both directions: a different Font after the culture changes, the original instance after it changes back, and matching FontName and FontSize each time. They should also check that the first Font is still usable after the switch, that changing the global ratio affects a font without its own ratio, that Dispose releases every Font built, and that an instance wrapping a given Font keeps returning it. A serialization round trip should then produce a Font for the culture in force at the time of use.

@@ -1,11 +1,13 @@
 /*
  * Describes a font through theme parameters that can differ by OS and UI culture, and builds the
  * matching System.Drawing.Font from them. The name, size, style, ratio, unit and char set are
- * serialized. The Font and the values copied from it are NonSerialized, so after deserialization
- * GetFont rebuilds the Font on first use and initFontProperties copies its values once.
+ * serialized. The Fonts and the values copied from them are NonSerialized, so after deserialization
+ * they are rebuilt on use. GetFont resolves the theme parameters on each call and keeps one Font
+ * per distinct result, so the font follows a change of the UI culture or of the font ratio.
  * CombineOsSlices merges a Windows and a Linux description into one font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
 
@@ -22,8 +24,9 @@
         public const int GdiCharSetDefault = 1;
 
         /// <summary>
-        /// Each Font* property reads from the built Font, so the first read of any of them builds
-        /// the Font if needed and caches all six values.
+        /// Each Font* property describes the Font that GetFont returns at the time of the read, so
+        /// the six values follow a change of the UI culture or of the font ratio. They are cached
+        /// together and copied again only when GetFont returns another Font.
         /// </summary>
         public string FontName { get { return getFontProperty(() => _fontName); } }
         public FontFamily FontFamily { get { return getFontProperty(() => _fontFamily); } }
@@ -61,11 +64,30 @@
         [NonSerialized]
         private GraphicsUnit _fontUnit;
 
-        [NonSerialized]
-        private bool _fontPropertiesInitialized;
-
-        [NonSerialized]
-        private Font _font;
+        /// <summary>
+        /// The Font that the six values above were copied from, null while nothing is copied.
+        /// </summary>
+        [NonSerialized]
+        private Font _fontPropertiesSource;
+
+        /// <summary>
+        /// The Font passed to the constructor, null when the Font is built from theme values.
+        /// </summary>
+        [NonSerialized]
+        private Font _givenFont;
+
+        /// <summary>
+        /// Fonts built so far, by the resolved family name, font ratio and style. EmSize and Unit
+        /// never change for an instance, so they are not part of the key.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Tuple<string, float, FontStyle>, Font> _builtFonts;
+
+        /// <summary>
+        /// Protects the built Fonts and the copied values. It is static because an instance field
+        /// would be null after deserialization.
+        /// </summary>
+        private static readonly object FontLock = new object();
 
 
         public ThemeFont(ThemeFontName familyName, float emSize, ThemeFontRatio fontRatio = null, GraphicsUnit unit = GraphicsUnit.Pixel,
@@ -92,7 +114,9 @@
             Unit = unit;
             GdiCharSet = gdiCharSet;
 
-            _font = new Font(FamilyName.GetValue(), EmSize / GetFontRatioValue(), Style.GetValue(), Unit);
+            // Builds the Font for the current culture now, so unusable values fail here and not
+            // on first use.
+            GetFont();
         }
 
         public ThemeFont(string fontName, float fontSize, FontStyle fontStyle)
@@ -100,24 +124,31 @@
         {}
 
         /// <summary>
-        /// The given Font becomes the cached one, so GetFont returns it and the theme properties
-        /// stay at their defaults.
+        /// GetFont always returns the given Font, whatever the UI culture is, and the theme
+        /// properties stay at their defaults.
         /// </summary>
         public ThemeFont(Font font)
         {
-            _font = font;
-        }
-
+            _givenFont = font;
+        }
+
+        /// <summary>
+        /// Returns the Font for the theme values that apply now. Equal values give the same Font
+        /// instance. A Font returned earlier stays usable until this ThemeFont is disposed, even
+        /// when the values have changed since.
+        /// </summary>
         public Font GetFont()
         {
-            // _font is null after deserialization because it is NonSerialized. It is then rebuilt
-            // from the serialized theme values with the constructor's formula.
-            if(_font == null)
-            {
-                _font = new Font(FamilyName.GetValue(), EmSize / GetFontRatioValue(), Style.GetValue(), Unit);
-            }
-
-            return _font;
+            if (_givenFont != null)
+            {
+                return _givenFont;
+            }
+
+            // The requested name is compared and not Font.Name, which differs from it when the
+            // family is not installed and another one is substituted.
+            var key = Tuple.Create(FamilyName.GetValue(), GetFontRatioValue(), Style.GetValue());
+
+            return getBuiltFont(key);
         }
 
 
@@ -147,8 +178,21 @@
 
         public void Dispose()
         {
-            // The null check covers a deserialized instance whose Font has not been built yet.
-            _font?.Dispose();
+            _givenFont?.Dispose();
+
+            lock (FontLock)
+            {
+                // Null for a given Font and for a deserialized instance that has built no Font yet.
+                if (_builtFonts == null)
+                {
+                    return;
+                }
+
+                foreach (var font in _builtFonts.Values)
+                {
+                    font.Dispose();
+                }
+            }
         }
 
 
@@ -159,23 +203,51 @@
         }
 
 
+        private Font getBuiltFont(Tuple<string, float, FontStyle> key)
+        {
+            lock (FontLock)
+            {
+                if (_builtFonts == null)
+                {
+                    _builtFonts = new Dictionary<Tuple<string, float, FontStyle>, Font>();
+                }
+
+                // Threads can run under different UI cultures, so the Fonts for other values are
+                // kept. They may also still be in use by controls.
+                Font font;
+                if (!_builtFonts.TryGetValue(key, out font))
+                {
+                    font = new Font(key.Item1, EmSize / key.Item2, key.Item3, Unit);
+                    _builtFonts.Add(key, font);
+                }
+
+                return font;
+            }
+        }
+
+
         private T getFontProperty<T>(Func<T> getAction)
         {
-            initFontProperties();
-
-            return getAction();
-        }
-
-        private void initFontProperties()
-        {
-            // The flag is also NonSerialized, so it is false after deserialization and the values
+            var font = GetFont();
+
+            // The value is read under the same lock as the copy, so a thread under another UI
+            // culture cannot replace it in between.
+            lock (FontLock)
+            {
+                initFontProperties(font);
+
+                return getAction();
+            }
+        }
+
+        private void initFontProperties(Font font)
+        {
+            // The source is also NonSerialized, so it is null after deserialization and the values
             // are copied again from the rebuilt Font.
-            if (_fontPropertiesInitialized)
+            if (ReferenceEquals(_fontPropertiesSource, font))
             {
                 return;
             }
-
-            var font = GetFont();
 
             _fontName = font.Name;
             _fontFamily = font.FontFamily;
@@ -184,7 +256,7 @@
             _fontStyle = font.Style;
             _fontUnit = font.Unit;
 
-            _fontPropertiesInitialized = true;
+            _fontPropertiesSource = font;
         }
     }
 }
